On the Gemeindebetrieb detail page the separator lines do not match the blocks that are actually shown. Opening times that come only from Oeffnungszeiten or from an open/closed status run straight into the block above. Form groups without any forms leave a stray line, the extra HTML never gets one, and a map with nothing above it still starts with one. Every visible block should be set off from the previous one by exactly one line, with none before the first block and none for a block that is not shown. The order and content of the blocks must stay as they are.

The page is assembled in one long main-thread lambda, and each step decides for itself whether to draw a separator. The shared state is a local `firstContainer`, which starts as false and turns true once something has been placed. Most steps repeat the same sequence: test the flag, add a `ContainerType.Line` container, set the flag, then add the content. The fault is that several steps either deviate from this sequence or run it at a moment when it is not yet known whether any content follows.

The opening times are the clearest case. Both branches on `Darstellungkontakttypid` draw the separator only when `itemData.Zeiten` has text, and then call `AddOeffnungszeiten` unconditionally. That method also handles `Oeffnungszeiten`, and it shows a green or red label for the `Open` and `Closed` states. When `Zeiten` is empty but one of those is present, the content appears without a separator and the flag is not updated either.

Take a record with type 4200, a contact block, an empty `Zeiten`, a filled `Oeffnungszeiten` and a filled `Text`. Today the page shows the contact block, the opening times directly below it, a separator, and then the text. If the contact block is missing as well, the flag is still false when the text is reached, so the opening times and the text touch too. With the new code the first page is contact block, separator, opening times, separator, text. The second is opening times, separator, text.

The forms have the opposite fault. Their separator is drawn as soon as `formularListItem` has an entry, which is before the groups are flattened into `newTableList`. The comment there says that groups whose `formulare` is null are skipped, so the flattened list can end up empty. The `formView` container is added at a deeper nesting level and is then probably never reached, but the separator is already on the page.

A second example shows the effect. Suppose a record has `Text`, a single form group whose `formulare` is null, no extra HTML, no other blocks, and valid coordinates. Today this gives the text, the separator for the forms, the separator for the map, and the map, so two separators sit next to each other. With the new code the forms draw nothing, and the page is text, one separator, map.

The two remaining deviations are the extra HTML and the map. The `VorHtml` block neither draws a separator nor touches the flag. The map always draws one, even when no block has come before it. I treat both like every other block. This changes what is visible: the extra HTML gains a separator when something precedes it, and a map that is the first block no longer starts with one. Both follow from the rule that I want for the whole page.

The smallest repair would be to widen the `Zeiten` condition in both branches. I decide against it because the caller would then have to repeat the knowledge of when `AddOeffnungszeiten` produces content, and the two would drift apart again. The step that places the content is the only one that knows for certain that content exists, so the separator belongs there. That is why the decision moves into a small method, `StartBlock`, which is called immediately before the content is added.

Because `AddOeffnungszeiten` is a separate method, a local variable in the lambda no longer suffices. The state becomes a private property, `hasPageBlock`, next to `formularListItem` and `itemData`, the latter of which already lives on the instance for the same reason. Passing the flag by `ref` is not an option here, since I want `StartBlock` to be callable without every caller threading state through. The price is that the property outlives a single load, so the lambda must set it back to false before it builds the page. Otherwise a second load on the same view would begin with a separator.

In `AddOeffnungszeiten` I need to know up front whether anything will be shown. I therefore determine the status label first, in `GetOeffnungsstatusLabel`, which returns a label for `Open` and `Closed` and null for any other state. If the label is null and both `Oeffnungszeiten` and `Zeiten` are empty, the method returns without a separator. Otherwise it calls `StartBlock` once, before the first container.

Calling it once matters, because this method can place two containers: the status with its header, and then the HTML. They belong together as one block, and today no separator stands between them, so none should appear there now. With status `Open`, an empty `Oeffnungszeiten` and a filled `Zeiten`, the result is one separator if something precedes it, then the status container, then the `Zeiten` container.

The old entry condition was that the status is not `Unknown` or that `Oeffnungszeiten` has text. The new one is that a status label exists or that `Oeffnungszeiten` has text. They differ only for a status that is none of `Unknown`, `Open` and `Closed`, combined with an empty `Oeffnungszeiten`. In that case the old code created a header label and merely stored it in `txtOeffnungszeitenHeader` without a matching HTML view. For a status without a label, the header still goes with the `Oeffnungszeiten` HTML, as before.

The contact block is placed in two spots that do the same thing, so I give it `AddKontaktBlock`, which ignores a null block and otherwise calls `StartBlock` and adds the container with the same arguments as today. The two branches then state only the order: contact and opening times before the text for type 4200, opening times and contact after the text for everything else. That order stays exactly as it is. The person list, the responsibilities and the text view simply swap their repeated sequence for the shared call.

One side effect needs checking. The number of containers on the page changes for some records, and the row striping of the responsibility list probably depends on that number through the base class. For a record whose opening times now gain a separator, the stripes may therefore start with the other shade. I accept this, because the alternation between rows should be unaffected, but it is worth looking at on a device. Nothing changes for the code that creates the view: the main page uses the parameterless constructor, and all new members are private.

A test should pin down the sequence of container types for a few records. The important ones are opening times with only `Oeffnungszeiten`, opening times with only a status of `Closed`, form groups without forms followed by a map, extra HTML after text, and a record with nothing but coordinates. For each of them, the sequence must not start with a `Line`, must not end with one, and must never contain two in a row. Loading two records one after the other on the same instance should also be covered, since that is where a forgotten reset of `hasPageBlock` would show.

@@ -3,8 +3,8 @@
  * exactly one comes back, its form groups, blocking on both HTTP results. It then posts all UI
  * building to the main thread, where itemData is filled and the page is assembled: action bar
  * items, header, contact block, opening times, HTML text, person and responsibility lists, forms,
- * extra HTML and a map. A local firstContainer flag is shared by these steps to place separator
- * lines between blocks. getOnMapClickData and AddOeffnungszeiten read itemData, so they only
+ * extra HTML and a map. Each step calls StartBlock right before it adds its content, which places
+ * one separator line between blocks. getOnMapClickData and AddOeffnungszeiten read itemData, so they only
  * produce content after loadDetailData has set it.
  */
 using System;
@@ -107,10 +107,9 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // firstContainer starts false and becomes true after a block is added. Later
-                    // blocks test it to put a separator line in front of themselves, so the first
-                    // block on the page gets none.
-                    bool firstContainer = false;
+                    // Every load builds a new page, so the separator state starts over and the
+                    // first block gets no line in front of it.
+                    hasPageBlock = false;
                     itemData = new gemeindebetriebItem();
                     itemData.loadFromJson(connection.Gnr, false, gemeindeBetrieblist[0]);
 
@@ -197,28 +196,10 @@
                     // With Darstellungkontakttypid 4200, the order is contact block, opening
                     // times, then HTML text. With any other value, the order is HTML text, opening
                     // times, then contact block.
-                    if (itemData.Darstellungkontakttypid == 4200)
-                    {
-                        if (contactBlock != null)
-                        {
-                            if (firstContainer)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            firstContainer = true;
-                            addContainer(ContainerType.Content, contactBlock, true, true, true);
-                        }
-                        // The separator before the opening times depends only on Zeiten.
-                        // AddOeffnungszeiten is called anyway and may add Oeffnungszeiten content
-                        // or nothing.
-                        if (!string.IsNullOrEmpty(itemData.Zeiten))
-                        {
-                            if (firstContainer)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            firstContainer = true;
-                        }
+                    bool kontaktVorText = itemData.Darstellungkontakttypid == 4200;
+                    if (kontaktVorText)
+                    {
+                        AddKontaktBlock(contactBlock);
                         AddOeffnungszeiten();
                     }
                     if (!string.IsNullOrEmpty(itemData.Text))
@@ -236,38 +217,17 @@
                             textContent.VerticalOptions = LayoutOptions.FillAndExpand;
                             textContent.HorizontalOptions = LayoutOptions.FillAndExpand;
                         }
-                        if (firstContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        firstContainer = true;
+                        StartBlock();
                         addContainer(ContainerType.FullWidth, textContent);
                         textContent.HtmlBodyContent = itemData.Text;
                     }
 
                     // This is the counterpart of the 4200 branch above. Here the opening times
-                    // follow the text.
-                    if (itemData.Darstellungkontakttypid != 4200)
-                    {
-                        if (!string.IsNullOrEmpty(itemData.Zeiten))
-                        {
-                            if (firstContainer)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            firstContainer = true;
-                        }
+                    // and the contact block follow the text.
+                    if (!kontaktVorText)
+                    {
                         AddOeffnungszeiten();
-                    }
-
-                    if (contactBlock != null && itemData.Darstellungkontakttypid != 4200)
-                    {
-                        if (firstContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        firstContainer = true;
-                        addContainer(ContainerType.Content, contactBlock, true, true, true);
+                        AddKontaktBlock(contactBlock);
                     }
 
 
@@ -316,11 +276,7 @@
                             EvenTemplate = getPersonItemTemplateItem(true, false, (App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN)),
                             OddTemplate = getPersonItemTemplateItem(false, false, (App.ApplicationRunAs != App.AppRunAs.Gem2GoSOLNOREN))
                         };
-                        if (firstContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        firstContainer = true;
+                        StartBlock();
                         addContainer(ContainerType.ListOnDetail, lvPersons);
                     }
 
@@ -355,11 +311,7 @@
                         };
                         zustand.Children.Add(lvZustaendigkeiten);
 
-                        if (firstContainer)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        firstContainer = true;
+                        StartBlock();
                         addContainer(ContainerType.ListOnDetail, zustand);
                     }
 
@@ -380,12 +332,6 @@
 
                         if (formularListItem != null && formularListItem.Count > 0)
                         {
-                            if (firstContainer)
-                            {
-                                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                            }
-                            firstContainer = true;
-
                             // Flattens the groups into one list of forms. Each form gets its
                             // group's Bezeichnung in TypoBez, and groups whose formulare is null
                             // are skipped.
@@ -458,6 +404,8 @@
 
                                 formView.Children.Add(txtFormularBeschr);
                                 formView.Children.Add(lvFormular);
+                                // Started only here, so groups without forms leave no line behind.
+                                StartBlock();
                                 addContainer(ContainerType.ListOnDetail, formView);
 
                             }
@@ -492,16 +440,16 @@
                             };
                         }
                         vorHtml.HtmlBodyContent = itemData.VorHtml;
+                        StartBlock();
                         addContainer(ContainerType.FullWidth, vorHtml);
 
                     }
 
-                    // The map appears only when neither coordinate is NaN. A separator line always
-                    // comes before it, regardless of firstContainer, and the map bar button is
-                    // switched on.
+                    // The map appears only when neither coordinate is NaN. The map bar button is
+                    // switched on together with it.
                     if (!double.IsNaN(itemData.Latitude) && !double.IsNaN(itemData.Longitude))
                     {
-                        addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+                        StartBlock();
                         addContainer(ContainerType.FullWidth, GetMap(new mapViewDataPin()
                         {
                             Latitude = itemData.Latitude,
@@ -512,7 +460,6 @@
                             PinIconDesc = itemData.MapIconDesc
                         }, connection, this));
                         OnBarButtons(MainPage.BarButtons.ButtonMap, true);
-                        firstContainer = true;
                     }
 
 
@@ -532,42 +479,46 @@
         /// loadDetailData builds the page.
         /// </summary>
         private List<formularItem> formularListItem { get; set; }
+        /// <summary>
+        /// True as soon as the current page has at least one block. It is reset at the start of
+        /// every page build and otherwise changed only by StartBlock.
+        /// </summary>
+        private bool hasPageBlock { get; set; }
 
         /// <summary>
         /// Needs itemData to be set. It handles two HTML sources: Oeffnungszeiten, headed by
         /// Oeffnungszeitenue, and Zeiten. An Open or Closed status adds its green or red status
         /// label with that header as a separate container right away. Any other status keeps the
-        /// header for the HTML block instead.
+        /// header for the HTML block instead. All containers added here form one block on the page,
+        /// so at most one separator line is placed, in front of the first of them.
         /// </summary>
         private void AddOeffnungszeiten()
         {
+            TextLabel txtOpen = GetOeffnungsstatusLabel();
+            // Without a status label and without any HTML there is nothing to show, so no
+            // separator line may be placed either.
+            if (txtOpen == null && string.IsNullOrEmpty(itemData.Oeffnungszeiten) && string.IsNullOrEmpty(itemData.Zeiten))
+            {
+                return;
+            }
+            StartBlock();
+
             WebViewRender oeffnungszeitenWebView = null;
             TextLabel txtOeffnungszeitenHeader = null;
-            // This part runs when Oeffnungszeiten has text or the status is not Unknown. So a
-            // known status alone still adds the status label.
-            if (!string.IsNullOrEmpty(itemData.Oeffnungszeiten) || itemData.Oeffnungsstatus != Oeffnungsstatus.Unknown)
+            // This part runs when Oeffnungszeiten has text or there is a status label. So an Open
+            // or Closed status alone still adds the status label.
+            if (txtOpen != null || !string.IsNullOrEmpty(itemData.Oeffnungszeiten))
             {
                 TextLabel txtoz = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
                 txtoz.Text = itemData.Oeffnungszeitenue;
                 txtoz.AltText = txtoz.Text + " " + AppResourceTexts.lblUeberschrift;
-                TextLabel txtOpen = null;
-                switch (itemData.Oeffnungsstatus)
+                if (txtOpen != null)
                 {
-                    case Oeffnungsstatus.Open:
-                        txtOpen = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        txtOpen.Text = AppResourceTexts.lblNowOpen;
-                        txtOpen.TextColor = Color.Green;
-                        addContainer(ContainerType.Content, txtOpen, txtoz);
-                        break;
-                    case Oeffnungsstatus.Closed:
-                        txtOpen = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-                        txtOpen.Text = AppResourceTexts.lblNowClosed;
-                        txtOpen.TextColor = Color.Red;
-                        addContainer(ContainerType.Content, txtOpen, txtoz);
-                        break;
-                    default:
-                        txtOeffnungszeitenHeader = txtoz;
-                        break;
+                    addContainer(ContainerType.Content, txtOpen, txtoz);
+                }
+                else
+                {
+                    txtOeffnungszeitenHeader = txtoz;
                 }
                 if (!string.IsNullOrEmpty(itemData.Oeffnungszeiten))
                 {
@@ -602,5 +553,52 @@
                 addContainer(ContainerType.FullWidth, zeitenWebView, txtZeiten);
             }
         }
+
+        /// <summary>
+        /// Returns the green label for an Open status, the red label for a Closed status and null
+        /// for any other status.
+        /// </summary>
+        private TextLabel GetOeffnungsstatusLabel()
+        {
+            TextLabel txtOpen = null;
+            switch (itemData.Oeffnungsstatus)
+            {
+                case Oeffnungsstatus.Open:
+                    txtOpen = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+                    txtOpen.Text = AppResourceTexts.lblNowOpen;
+                    txtOpen.TextColor = Color.Green;
+                    break;
+                case Oeffnungsstatus.Closed:
+                    txtOpen = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+                    txtOpen.Text = AppResourceTexts.lblNowClosed;
+                    txtOpen.TextColor = Color.Red;
+                    break;
+            }
+            return txtOpen;
+        }
+
+        /// <summary>
+        /// Adds the contact block as its own block on the page. A null block adds nothing.
+        /// </summary>
+        private void AddKontaktBlock(StackLayout contactBlock)
+        {
+            if (contactBlock == null) return;
+            StartBlock();
+            addContainer(ContainerType.Content, contactBlock, true, true, true);
+        }
+
+        /// <summary>
+        /// Must be called right before the first container of a block is added, and only when the
+        /// block really has content. It places a separator line unless the block is the first one
+        /// on the page.
+        /// </summary>
+        private void StartBlock()
+        {
+            if (hasPageBlock)
+            {
+                addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
+            }
+            hasPageBlock = true;
+        }
     }
 }
